Once a startup popup has called BreakLink, the chain cannot be picked up again. Closing the popup that was open does nothing, and the only way to clear the break is ResetActivePopupWindow, which starts over at the first link. A player sent off to another screen by one popup therefore either misses the remaining ones or goes through the chain from the top.

We want callers to be able to continue a broken chain from where it stopped. If the open popup was closed in the meantime, the next one should appear straight away; if it is still open, closing it should continue the chain as usual.

BreakLink does one thing: it sets isBreakLink to true. The first check in Hide is that flag, and when it is set the method returns before it even compares the window with the recorded one. The only place that sets the flag back to false is ResetActivePopupWindow, and the next statement there points CurrentActivePopupWindow back at popupLink[0]. So a break ends only by losing the position in the chain.

The position itself is not damaged by a break. Execute stops on a link that shows a popup and keeps the following link as current, and BreakLink leaves CurrentActivePopupWindow alone. What gets lost is the close. Hide is the signal that moves the chain on, and a Hide that arrives during a break leaves no trace. Clearing the flag later would not be enough, because the window that should have triggered the next step is already gone and will probably not be hidden again.

Take a chain where the third link shows window A, which leaves the fourth link as current. The player presses something in A, BreakLink runs, then Hide(A) is called. With the present lines Hide returns at the flag check, the fourth link stays current and nothing will ever run it short of someone calling Execute from outside. With the new lines Hide(A) matches the recorded window, sees the break and sets isAdvancePending to true. A later ResumeLink clears isBreakLink, finds the pending close and calls Execute, which starts at the fourth link.

The second case is a resume that comes early. A is still open, BreakLink has run, and ResumeLink is called before A closes. No close is pending, so ResumeLink only clears the flag and shows nothing on top of A. When Hide(A) comes, the flag is false and Execute runs as on any unbroken chain. This is why ResumeLink must not call Execute unconditionally: that would put the next popup over the one the player is still reading, and closing A would then advance the chain a second time or be ignored, depending on which window is recorded by then.

I considered letting callers clear the flag and call Execute themselves, since Execute is public. That pushes the question of whether the popup has already closed onto every caller, and only this component knows which window it recorded. I also considered a variant of ResetActivePopupWindow that keeps the current link, but resetting means starting over, and it would still lack the memory of the close. A separate method next to BreakLink reads as its counterpart and leaves both existing methods with their present meaning.

Hide has to change the order of its two checks. The window comparison must come first, because a close of some unrelated window during a break must not count as the recorded popup closing. For callers that never resume, the outcome is the same as now: an unmatched window does nothing, a matched one during a break shows nothing, and a matched one without a break calls Execute. The flag is a bool and not a count, so two Hide calls for A during one break still lead to a single step on resume.

The pending close can go stale in three ways, and each needs clearing. ResetActivePopupWindow restarts from popupLink[0], so a close from the earlier run must not leak into the new one. Show records a new window, which means a popup is open again and the chain should wait for that one. Execute moves the chain by itself, so if someone calls it directly during a break, a later ResumeLink must not advance again. Clearing at the top of Execute, before the null check, also covers the call made from ResumeLink, so that method does not have to clear the pending flag on its own.

ResumeLink on a chain that is not broken returns at once. That makes it safe to call from a screen that does not know whether a break took place. If the chain has already reached its end, CurrentActivePopupWindow is null and Execute returns without doing anything, so a resume there only clears the flag.

Existing callers keep what they have. The popup base class calls BreakLink and the game scene base calls ResetActivePopupWindow, and both signatures and effects stay. Nobody gets resumed popups without asking for them. Which screen should call ResumeLink is a decision for the callers and still has to be made there.

Tests should pin down the order of events: break, hide, resume runs the next link once; break, resume, hide runs it once and only at the hide; break, hide of another window, resume runs nothing. I would add break, hide, reset, resume, which must run nothing because the reset already cleared the break, and break, hide, Show of a second window, resume, which must wait until that second window closes.

@@ -3,7 +3,8 @@
  * marked with ActivePopupWindowAttribute, keyed by the attribute's Type string, and then links
  * them in popupLink order. Execute walks the chain until a link shows a popup, then stops and
  * keeps the following link as current. Hide resumes Execute when the window passed to Show is
- * closed, unless BreakLink has been called.
+ * closed, unless BreakLink has been called. A close that arrives while the chain is broken is
+ * remembered, so that ResumeLink can continue from the link where the chain stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         public ActivePopupWindowBase CurrentActivePopupWindow { get; set; }
         private WindowComponent window;
         private bool isBreakLink;
+        /// <summary>
+        /// True when the recorded popup was closed while the chain was broken, so the step to the
+        /// next link is still owed.
+        /// </summary>
+        private bool isAdvancePending;
         private string[] popupLink;
         public float DelayShowTime;//不是游戏场景延时弹出
 
@@ -77,6 +83,8 @@
             // Clearing the flag lets a chain that was stopped by BreakLink run again after a
             // reset.
             isBreakLink = false;
+            // The chain starts over, so a close remembered from the earlier run no longer counts.
+            isAdvancePending = false;
             CurrentActivePopupWindow = ActivePopupWindowBaseDic[popupLink[0]];
             for (int i = 1; i < popupLink.Length; i++)
             {
@@ -91,6 +99,8 @@
         //执行链表中窗体，首次执行完当前，依次执行之后的窗体,返回下一个窗体直到null
         public void Execute()
         {
+            // Running the chain is the owed step, so a later ResumeLink must not take it again.
+            isAdvancePending = false;
             if (CurrentActivePopupWindow == null)
             {
                 return;
@@ -126,7 +136,28 @@
         /// </summary>
         public void BreakLink()
         {
+            // The current link is left alone, so ResumeLink can go on from it.
             isBreakLink = true;
+        }
+
+
+        /// <summary>
+        /// Continues a chain that was stopped by BreakLink from the link where it stopped. Does
+        /// nothing when the chain is not broken.
+        /// </summary>
+        public void ResumeLink()
+        {
+            if (!isBreakLink)
+            {
+                return;
+            }
+            isBreakLink = false;
+            // If the recorded popup is still open, nothing is shown on top of it. Its own Hide
+            // continues the chain.
+            if (isAdvancePending)
+            {
+                Execute();
+            }
         }
 
 
@@ -134,21 +165,26 @@
         {
             // Records which window Hide must match before the chain advances.
             this.window = window;
+            // A popup is open again, so the chain has to wait until this one closes.
+            isAdvancePending = false;
         }
 
         ///继续下一个窗体
         public void Hide(WindowComponent window)
         {
-            if (isBreakLink)
+            // Hide calls for any other window are ignored, so only closing the recorded popup
+            // continues the chain.
+            if (this.window != window)
             {
                 return;
             }
-            // Hide calls for any other window are ignored, so only closing the recorded popup
-            // continues the chain.
-            if (this.window == window)
+            if (isBreakLink)
             {
-                Execute();
+                // Nothing pops up while the chain is broken. The close is kept for ResumeLink.
+                isAdvancePending = true;
+                return;
             }
+            Execute();
         }
     }
 }
